HasDataChanged in the tag dialog controller can give the wrong answer. If the view reports several access or data type indexes while it is being filled, the first one is kept as the starting value instead of the last. If none is reported before initialization, the user's first choice is taken as the starting value. A rejected tag name also leaves the name's changed state as it was. Changes can therefore be missed, or reported when there are none. All three values should be compared with what the dialog held at initialization. Name checks, error texts, new tag numbering and OK button rules must stay the same.

HasDataChanged combines three flags: _TagNameHasChanged, _AccessHasChanged and _DataTypeHasChanged. Each flag is written by its own change method, and the three methods do not agree on what the starting value is. The dialog tests the result with if (!_Controller.HasDataChanged), so a wrong false probably means that the user's work is treated as nothing to save.

The header comment says that change calls made before OnInitialized record baselines. OnTagNameChanged does this: while _IsInitialized is false, every incoming name overwrites _OriginalTagName, so the last one wins. OnAccessChanged and OnDataTypeChanged never look at _IsInitialized. They take the first index they receive as the baseline, whenever it arrives, and compare every later call with it.

A short sequence shows the effect. Suppose the view reports access index 0 while its list is being filled, then index 2 for the tag's real access, and then the controller is initialized. Today _OriginalAccessIndex is 0, so the second call sets _AccessHasChanged to true before the user has touched anything. If the user then picks index 0, the comparison yields false, and a real change is reported as no change. With the new rule the baseline is 2 when initialization happens, HasDataChanged starts as false for an existing tag, and picking 0 makes it true.

The opposite gap appears when no index is reported before initialization. _OriginalAccessIndex is then still -1, so the user's first pick, say index 1, is stored as the baseline and immediately compared with itself. The flag stays false. A list with no selection has SelectedIndex -1, and the dialog passes SelectedIndex straight through, so -1 is a sensible baseline in its own right. Index 1 compared with -1 is then a change, as it should be.

The tag name has a different fault. _TagNameHasChanged is assigned only in the branch where the name is neither invalid nor predefined. If an existing tag is called Line and the text becomes empty, and the validity check rejects an empty name, as it probably does, the flag keeps its previous value. That value is false if the name has not been altered before. The same text reached through Line2 leaves the flag true, so the answer depends on the path and not on the content of the dialog.

The name fault comes from this: the flag stores the outcome of a past comparison instead of the values being compared. I therefore want to keep a baseline and a current value for each of the three, and work out the difference only when somebody asks for it. Nothing can then go stale, because no separate flag has to be refreshed in every branch.

A smaller repair would be to add an _IsInitialized test to the two index methods and one more flag assignment in each rejecting branch for the name. That would work, but the baseline rule would then be written out three times, which is how the methods came to differ in the first place. A small private generic class, TrackedValue, holds the pair once, and its Record method takes the reported value and whether it also becomes the baseline. Both index methods pass !_IsInitialized for the second argument, so the rule reads the same in each.

The class compares with the static object.Equals. For the string name this compares content, as the existing != does, and for Int32 it compares the numeric value. Boxing two integers when HasDataChanged is read costs nothing that matters in a dialog, and the file needs no further using directive.

New tags need care, because their baseline moves after initialization. When the baseline name is still empty, OnTagNameChanged searches for the first free number, makes the resulting name the baseline and sets _IsNewTag. With Tag1 and Tag2 taken, Tag becomes Tag3, and that must remain so. I keep the loop and the order of the assignments: the baseline is stored before _View.TagName is set, so if the view reports the name back at once, the nested call finds a baseline that is no longer empty and does not number the name a second time.

After that block, the name is recorded as the current value before any validation runs. This is what makes a rejected name count as changed. In the nested case the inner and the outer call both record the same generated name, so the order in which they finish does not matter.

A generated name equals its own baseline, so comparing the two values alone would report a new tag as unchanged. The present condition handles this with _OriginalTagName != tagName || _IsNewTag, and I keep the same meaning in a private property, TagNameHasChanged. HasDataChanged and the duplicate check both read it. An existing tag that keeps its name is therefore still not reported as a duplicate of itself, while a new or renamed tag is still looked up in _InSightConfig.

The validation branches and their messages stay as they are, and so does the rule that OK depends on initialization and a valid name. Both index methods still call UpdateDataValid. A rejected name now makes HasDataChanged true, but that does not make the name acceptable: _TagNameIsValid is a separate field and is still set to false in those cases. The header comment does need correcting, since it speaks of the first name becoming the original although the last one does.

One assumption has to be checked in the dialog: it should fill both lists before it calls OnInitialized. If it filled them afterwards, the filled indexes would now count as changes against -1, whereas today the first of them silently becomes the baseline. The header describes change calls made before initialization as the source of baselines, so filling first is probably what happens, but it is worth confirming by opening an existing tag and reading HasDataChanged.

Tests should use a fake view and cover access and data type alike. Reporting 0 and then 2 before initialization must give false, a later 0 must give true, and going back to 2 must give false again. With nothing reported beforehand, a first index of 1 must give true. For names, changing Line to a rejected text must give true with OK disabled, and restoring Line must give false. A new tag must still receive the first free number and count as changed under that name.

@@ -1,9 +1,10 @@
 /*
  * Validates the tag name, access and data type entered in a tag edit dialog, and enables the
  * view's OK button only when the controller is initialized and the name is valid. Change calls
- * made before OnInitialized record baselines: the first name becomes the original name, and an
- * empty original name marks a new tag that gets a unique numbered name. Later change calls compare
- * against those baselines to drive HasDataChanged. Name problems are shown through the view's
+ * made before OnInitialized record baselines for all three values, and the last such call wins.
+ * An empty name baseline marks a new tag that gets a unique numbered name and then always counts
+ * as changed. Later change calls only move the current values, and HasDataChanged compares those
+ * with the baselines, valid or not. Name problems are shown through the view's
  * error provider.
  */
 using System;
@@ -26,14 +27,13 @@
     private bool _IsInitialized;
 
     /// <summary>
-    /// -1 means no value seen yet; the first OnAccessChanged or OnDataTypeChanged call records its
-    /// argument as the baseline that later calls compare against.
+    /// Index of a list without a selection. It stays the baseline when no index is reported before
+    /// OnInitialized, so that the first choice made afterwards counts as a change.
     /// </summary>
-    private Int32 _OriginalAccessIndex = -1;
-    private Int32 _OriginalDataTypeIndex = -1;
+    private const Int32 NoSelectionIndex = -1;
 
-    private bool _AccessHasChanged;
-    private bool _DataTypeHasChanged;
+    private readonly TrackedValue<Int32> _AccessIndex = new TrackedValue<Int32>(NoSelectionIndex);
+    private readonly TrackedValue<Int32> _DataTypeIndex = new TrackedValue<Int32>(NoSelectionIndex);
 
     internal EditTagDialogController(IEditTagDialogView view, OpcInSightConfig inSightConfig) {
       _View = view;
@@ -41,11 +41,14 @@
     }
 
     public Boolean HasDataChanged {
-      get { return _TagNameHasChanged || _AccessHasChanged || _DataTypeHasChanged; }
+      get { return TagNameHasChanged || _AccessIndex.HasChanged || _DataTypeIndex.HasChanged; }
     }
 
-    private string _OriginalTagName = String.Empty;
-    private bool _TagNameHasChanged;
+    private bool TagNameHasChanged {
+      get { return _IsNewTag || _TagName.HasChanged; }
+    }
+
+    private readonly TrackedValue<String> _TagName = new TrackedValue<String>(String.Empty);
     private bool _TagNameIsValid;
     private bool _IsNewTag;
 
@@ -53,21 +56,24 @@
       // Before initialization the incoming name is only recorded as the baseline and taken as
       // valid, so prefilled data raises no error.
       if (!_IsInitialized) {
-        _OriginalTagName = tagName;
+        _TagName.Record(tagName, true);
         _TagNameIsValid = true;
         return;
       }
       // An empty baseline marks a new tag. The loop finds the smallest suffix from 1 upward that
       // no tag in this sensor config uses. For example, with Tag1 and Tag2 taken, Tag becomes
       // Tag3. That name becomes the baseline, so this branch runs once.
-      if (_OriginalTagName == string.Empty) {
+      if (_TagName.Baseline == string.Empty) {
         int i = 1;
         for (; _InSightConfig[tagName + i] != null; i++) ;
         tagName = tagName + (i).ToString();
-        _OriginalTagName = tagName;
+        _TagName.Record(tagName, true);
         _View.TagName = tagName;
         _IsNewTag = true;
       }
+
+      // Recorded before the checks below, so that a rejected name still counts as a change.
+      _TagName.Record(tagName, false);
 
       if (!OpcTagConfig.IsValidTagName(tagName)) {
         _View.SetTagNameErrorProvider(res.TagNameInvalid);
@@ -81,8 +87,7 @@
         // A new tag counts as changed even under its generated name, so it is checked against
         // existing names. A renamed tag is checked only when its name differs, so keeping the
         // original name is not reported as a duplicate of itself.
-        _TagNameHasChanged = _OriginalTagName != tagName || _IsNewTag;
-        if (_TagNameHasChanged && _InSightConfig[tagName] != null) {
+        if (TagNameHasChanged && _InSightConfig[tagName] != null) {
           _TagNameIsValid = false;
           _View.SetTagNameErrorProvider(string.Format(res.TagNameAlreadyUsed, tagName));
         }
@@ -96,10 +101,7 @@
     }
 
     public void OnAccessChanged(Int32 accessIndex) {
-      if (_OriginalAccessIndex == -1) {
-        _OriginalAccessIndex = accessIndex;
-      }
-      _AccessHasChanged = accessIndex != _OriginalAccessIndex;
+      _AccessIndex.Record(accessIndex, !_IsInitialized);
       UpdateDataValid();
     }
 
@@ -109,7 +111,7 @@
 
       // For a new tag the view gets the default name. If the view reports it back through
       // OnTagNameChanged, the empty baseline makes that call add a numeric suffix.
-      if (_OriginalTagName == string.Empty)
+      if (_TagName.Baseline == string.Empty)
       {
         _View.TagName = res.DefaultNewTagName;
       }
@@ -117,11 +119,35 @@
     }
 
     public void OnDataTypeChanged(Int32 dataTypeIndex) {
-      if (_OriginalDataTypeIndex == -1) {
-        _OriginalDataTypeIndex = dataTypeIndex;
+      _DataTypeIndex.Record(dataTypeIndex, !_IsInitialized);
+      UpdateDataValid();
+    }
+
+    /// <summary>
+    /// A value entered in the dialog together with the baseline it is compared against.
+    /// </summary>
+    private sealed class TrackedValue<T> {
+      private T _Baseline;
+      private T _Current;
+
+      internal TrackedValue(T baseline) {
+        Record(baseline, true);
       }
-      _DataTypeHasChanged = dataTypeIndex != _OriginalDataTypeIndex;
-      UpdateDataValid();
+
+      internal T Baseline {
+        get { return _Baseline; }
+      }
+
+      internal bool HasChanged {
+        get { return !object.Equals(_Current, _Baseline); }
+      }
+
+      internal void Record(T value, bool isBaseline) {
+        _Current = value;
+        if (isBaseline) {
+          _Baseline = value;
+        }
+      }
     }
 
   }
